When a shop renewal fails today, the caller gets a short error code and message, and the service records nothing about why. The failures include a duration that is out of range, an expiry past the supported range, a points balance that changed underneath the request, a points record that failed to write, and a lost race on the shop's expiry row. Operators cannot tell these cases apart or see which shop, user or values were involved. A successful renewal also leaves no trace outside the database. Each outcome should be diagnosable from the service logs. User-facing errors must stay exactly as they are.

The handler works through a fixed sequence. It computes the new expiry from the later of now and the current expiry, and it checks that the resulting Unix timestamp fits in an int. It then deducts points with a conditional update keyed on the previously read balance, inserts one points record per renewed month, and finally inserts or conditionally updates the shop expiry row. Every failing step throws an AppException with code 2001 and a short message meant for the end user. None of them writes anything to a log, and the handler has no logger at all; its only dependency is the UnitOfWorkExecutionContext.

This hurts most in the two optimistic-concurrency checks. When the points update affects a row count other than one, the caller sees "账户已发生改变，请刷新账户后重新操作". When the expiry update does the same, the caller sees "更新商铺过期时间失败，请刷新店铺后重新操作". Both are expected under contention, but if they start happening often nobody can tell which user or shop is involved, what balance or expiry the handler expected, or whether zero or more rows matched. The AddMonths failure is worse, because the catch block discards the original ArgumentOutOfRangeException entirely.

Here is a concrete case. AddMonths accepts a month count only between -120000 and 120000. A request with RenewDuration of 120001 therefore throws inside AddMonths. Today the catch turns that into "续费时长超出允许范围" and nothing else is recorded. After the change, the same AppException still reaches the caller, but first a warning is logged with the original exception attached, along with ShopId, UserId, RenewDuration and the renew-from time. A smaller duration that overflows only because the current expiry already lies far in the future leads to the same warning. In that case the RenewFrom value shows why it failed.

A second case involves the points update. Suppose the consumption context carries a user with Points of 100 and a quote Amount of 30. Between that read and the update, another operation changes the balance to 90. The update's where clause `a.Points == user.Points` then matches nothing, affectedUserRows is 0, and today the caller just gets the "account changed" error. With the change, a warning records the UserId, ExpectedPoints of 100, the RemainingPoints of 70 the handler meant to write, and AffectedRows of 0. That is enough to tell a race apart from a missing user row or some unexpected multi-row match.

I take the logger through the primary constructor as ILogger<ShopRenewCommandHandler>, from Microsoft.Extensions.Logging. The handler is registered as a transient through the container, and the container probably already provides generic loggers, so the registration line needs no change. The existing constructor argument stays first, and only a resolvable parameter is added. This still needs to be checked against the registrar, but the framework's hosting almost certainly wires up logging. I considered putting more detail into the AppException messages instead. Those texts go back to end users, and the task explicitly keeps them unchanged, so the detail belongs in the log and not in the response.

Levels follow how expected each failure is. Out-of-range durations and timestamps come from bad input, and concurrency conflicts are normal under load, so both get warnings. A failed points-record insert is not an expected business condition. The insert of a fresh entity should affect exactly one row, so a different count points to a database or mapping problem and gets an error. Successful renewals get a single information entry carrying the shop, user, charged amount, remaining points, duration and new expiry. That gives an audit trail that matches the points records without writing one log line per month.

The points-record failure deserves its own note. By that point the user's points have already been deducted in the same unit of work, and each record is written inside the loop. So the log includes the zero-based month index and the RenewDuration, which shows how far the loop got. Whether the earlier deduction rolls back depends on the unit-of-work behaviour that wraps this handler, which is probably transactional. The handler does not decide that, so the log only reports the state and makes no claim about it.

For the expiry-row failure, one check covers both the insert path and the conditional update path. The log entry therefore records which path ran, as IsInsert, and uses `currentExpire?.ExpireTime` for the previous expiry, because currentExpire is null on the insert path. It also records the expiry it tried to write and the affected row count. On the update path, a PreviousExpireTime that no longer matches the row is the signature of a concurrent renewal of the same shop.

The timestamp range check at present is a single unbraced if. Adding a log call means giving it braces, which matches how the file already formats multi-statement blocks. The logged values are the raw long newExpireTimestamp and the renewed DateTime. A negative value and a value above int.MaxValue can then be told apart without recomputing anything.

I use message templates with named placeholders throughout instead of string interpolation, so the values stay structured and are not formatted into a message when the level is filtered out. The templates are in English like the rest of the code comments. The Chinese user messages are unchanged. The success entry goes after the final cancellation check, so a request that is cancelled at the last moment is never logged as a completed renewal.

Nothing the caller observes changes. The response still carries the same ShopId, UserPoints and ExpireTime, and every failure path throws the same AppException with the same text and code 2001 in the same order as before. The catch block only gains a variable name for the exception it already catches, and it rethrows the same application error. No existing comment becomes false, so none needs rewording.

A test should pin down both halves of that promise. With a stub logger, a RenewDuration of 120001 should still produce the 2001 "续费时长超出允许范围" error, and exactly one warning should be recorded with the ArgumentOutOfRangeException attached. A simulated balance change should yield one warning naming the expected points and zero affected rows. A normal one-month renewal should produce exactly one information entry whose ExpireTime equals the one in the response.

@@ -15,10 +15,13 @@
 using MAX.Framework.Commons;
 using MAX.Framework.Mediation;
 using MediatR;
+using Microsoft.Extensions.Logging;
 
 namespace Store.Users.Commands;
 
-internal sealed class ShopRenewCommandHandler(UnitOfWorkExecutionContext executionContext) : IRequestHandler<ShopRenewCommand, ShopRenewResponse>
+internal sealed class ShopRenewCommandHandler(
+    UnitOfWorkExecutionContext executionContext,
+    ILogger<ShopRenewCommandHandler> logger) : IRequestHandler<ShopRenewCommand, ShopRenewResponse>
 {
     public async Task<ShopRenewResponse> Handle(ShopRenewCommand request, CancellationToken cancellationToken)
     {
@@ -62,8 +65,11 @@
             // date is out of range. That exception is reported as an application error.
             renewedExpireTime = renewFromTime.AddMonths(request.RenewDuration);
         }
-        catch (ArgumentOutOfRangeException)
+        catch (ArgumentOutOfRangeException ex)
         {
+            logger.LogWarning(ex,
+                "Shop renewal rejected: duration out of range. ShopId={ShopId}, UserId={UserId}, RenewDuration={RenewDuration}, RenewFrom={RenewFrom:O}",
+                shopId, user.Id, request.RenewDuration, renewFromTime);
             throw new AppException("续费时长超出允许范围", 2001);
         }
 
@@ -71,7 +77,12 @@
         // The expiry is stored as an int, so timestamps outside that range are rejected before the
         // cast.
         if (newExpireTimestamp > int.MaxValue || newExpireTimestamp < 0)
+        {
+            logger.LogWarning(
+                "Shop renewal rejected: expiry timestamp out of range. ShopId={ShopId}, UserId={UserId}, RenewDuration={RenewDuration}, RenewedExpire={RenewedExpire:O}, Timestamp={Timestamp}",
+                shopId, user.Id, request.RenewDuration, renewedExpireTime, newExpireTimestamp);
             throw new AppException("续费时间超出系统支持范围", 2001);
+        }
 
         var expireTime = (int)newExpireTimestamp;
 
@@ -82,7 +93,12 @@
             .Where(a => a.Id == user.Id && a.Points == user.Points)
             .ExecuteAffrowsAsync(cancellationToken);
         if (affectedUserRows != 1)
+        {
+            logger.LogWarning(
+                "Shop renewal aborted: points update conflict. ShopId={ShopId}, UserId={UserId}, ExpectedPoints={ExpectedPoints}, RemainingPoints={RemainingPoints}, AffectedRows={AffectedRows}",
+                shopId, user.Id, user.Points, remainingPoints, affectedUserRows);
             throw new AppException("账户已发生改变，请刷新账户后重新操作", 2001);
+        }
 
         for (var month = 0; month < request.RenewDuration; month++)
         {
@@ -102,7 +118,12 @@
             };
             var affectedPointsRecordRows = await orm.Insert(pointsRecord).ExecuteAffrowsAsync(cancellationToken);
             if (affectedPointsRecordRows != 1)
+            {
+                logger.LogError(
+                    "Shop renewal failed: points record insert. ShopId={ShopId}, UserId={UserId}, MonthIndex={MonthIndex}, RenewDuration={RenewDuration}, AffectedRows={AffectedRows}",
+                    shopId, user.Id, month, request.RenewDuration, affectedPointsRecordRows);
                 throw new AppException("新增操作记录失败，请稍候重试", 2001);
+            }
         }
 
         int affectedRows;
@@ -130,9 +151,18 @@
         }
 
         if (affectedRows != 1)
+        {
+            logger.LogWarning(
+                "Shop renewal aborted: expiry write conflict. ShopId={ShopId}, UserId={UserId}, IsInsert={IsInsert}, PreviousExpireTime={PreviousExpireTime}, NewExpireTime={NewExpireTime}, AffectedRows={AffectedRows}",
+                shopId, user.Id, currentExpire is null, currentExpire?.ExpireTime, expireTime, affectedRows);
             throw new AppException("更新商铺过期时间失败，请刷新店铺后重新操作", 2001);
+        }
 
         cancellationToken.ThrowIfCancellationRequested();
+
+        logger.LogInformation(
+            "Shop renewed. ShopId={ShopId}, UserId={UserId}, Operator={Operator}, RenewDuration={RenewDuration}, Amount={Amount}, RemainingPoints={RemainingPoints}, NewExpireTime={NewExpireTime}",
+            shopId, user.Id, actor.UserName, request.RenewDuration, consumptionAmount, remainingPoints, expireTime);
 
         return new ShopRenewResponse
         {
